The arena panel is meant to show one page at a time: the mode list, the arena, the ancient battlefield or 3v3. Today, opening the arena page over the ancient battlefield leaves both active, and opening the ancient or 3v3 page over the arena does the same. Also, once 3v3 has been opened, a later 3v3 info reply can pull the player back there after they have stepped back or chosen the arena or ancient page. Opening any page should leave only that page active. After the player steps back or picks one of those other pages, 3v3 info replies should no longer open 3v3.

The panel has four sibling page objects, and each place that opens a page decides for itself which of the others to switch off. ShowArenaList does it completely: it deactivates m_Arena, m_AncientBattleField and m_ArenaThree, then activates the list. The three places that open a sub page each handle only three of the four objects, and each one forgets a different sibling or shares the same omission with a neighbour. That is the first half of the problem.

The arena code turns off m_ArenaList and m_ArenaThree and turns on m_Arena, but never mentions m_AncientBattleField. The ancient code turns on its own page and turns off the list and the 3v3 page, but leaves m_Arena alone. EnableArenaThree hides the ancient page and the list, and again leaves m_Arena alone. As long as every visit starts from the list, nobody notices, because the forgotten page is already inactive.

Visits do not always start there. I know that the welfare panel and the back-to-town helper call ShowPanelSubPage(0), which should lead to the arena page whatever the panel is showing. Take the ancient page active and the arena requested. Under the present lines the states end as list false, arena true, 3v3 false, ancient still true, so two pages are drawn over each other. With the new lines the ancient page goes false as well, and only the arena is true. The mirrored case, 3v3 enabled while the arena is active, ends today with m_Arena and m_ArenaThree both true, and afterwards with only m_ArenaThree true.

The second half concerns m_WantShowPanelType. It is described as the page to open once the panel has loaded, but ShowArenaThree deliberately leaves it at ArenaThree, so that each later RetArena3v3Info call runs the method again. That is useful while the player is on the 3v3 page, since the reply refreshes it. It is wrong once the player has left: the end of ClosePanel clears m_3v3TeamInfo but not the pending value, and neither the arena code nor the ancient code touches it once the panel is loaded. So with the value at ArenaThree, the player steps back to the list, an info reply arrives, and 3v3 opens by itself. After the change the value is Default_ArenaList at that point, and the reply has no pending 3v3 page to open.

For the first half I could add the one missing SetActive call in each of the three places. That would work, but it keeps the arrangement that caused the gap, where each opener has to remember every sibling. I prefer one private method, SetOnlyActivePage, which takes the page to show and knows all four objects. ShowArenaList goes through it too, so the list of pages lives in one place for these openers.

The order inside that method matters a little. ShowArenaList hides first and activates last, and I keep that order for everyone. I also skip the requested page in the hiding loop rather than switching everything off and then one back on. ShowArenaThree can run again while its page is already open, and a blind off-and-on would fire the page's disable and enable callbacks for nothing, which could probably disturb its state.

It is tempting to reset m_WantShowPanelType inside the shared method as well, but I do not want that. ShowArenaList probably also runs while the panel is being enabled during loading, when the value may still hold a page waiting to be opened; clearing it there could lose a deferred request. EnableArenaThree must not clear it either, because the refresh depends on it. So the reset belongs only where the player has clearly chosen something else: in the arena and ancient code once the panel is loaded, and at the end of ClosePanel.

One consequence is worth stating. If a 3v3 info reply is still on its way when the player steps back, or opens the arena or ancient page, that reply no longer opens 3v3. I think this is right, since the latest choice should win, and stepping back already discards the cached team. A new 3v3 request that marks the page as pending again should still open it as before.

Two comments stop being accurate and need mending. The one on m_WantShowPanelType says that only the null-object branch of ClosePanel resets it, and the one on ShowArenaThree promises that every later reply reruns it. I leave open whether the 3v3 page should be told to finish when another page replaces it; this still has to be checked against that page and is a separate question.

A test should open each sub page on top of each other one and assert that exactly one of the four objects is active. It should also open 3v3, step back, deliver an info reply and check that the list is still the only active page, then repeat that with the arena and ancient pages in place of the back step. Finally, a reply that arrives while 3v3 is open should leave that page active and still refresh it.

@@ -37,8 +37,8 @@
     }
     /// <summary>
     /// Page to open once the panel has loaded. Show methods set it after calling ShowPanel, because
-    /// ShowPanel, OnDisable and the null-object branch of ClosePanel all reset it to
-    /// Default_ArenaList.
+    /// ShowPanel, OnDisable and ClosePanel all reset it to Default_ArenaList. Opening the arena or
+    /// the ancient page on a loaded panel resets it too, so a late 3v3 reply cannot replace them.
     /// </summary>
     WantShowPanelType m_WantShowPanelType;
 
@@ -282,11 +282,28 @@
 
     public void ShowArenaList()
     {
-        m_Arena.SetActive(false);
-        m_AncientBattleField.SetActive(false);
-        m_ArenaThree.SetActive(false);
-
-        m_ArenaList.SetActive(true);
+        SetOnlyActivePage(m_ArenaList);
+    }
+
+    /// <summary>
+    /// Hides every other page and then activates the given one, so two pages are never shown over
+    /// each other. It does not touch m_WantShowPanelType, because the list may be shown while a
+    /// sub page is still waiting for the panel to load.
+    /// </summary>
+    /// <param name="page">One of the four page objects.</param>
+    private void SetOnlyActivePage(GameObject page)
+    {
+        GameObject[] pages = new GameObject[] { m_Arena, m_AncientBattleField, m_ArenaThree, m_ArenaList };
+        for (int i = 0, count = pages.Length; i < count; ++i)
+        {
+            // A page that is already open is left alone, so it is not disabled and enabled again.
+            if (pages[i] != page)
+            {
+                pages[i].SetActive(false);
+            }
+        }
+
+        page.SetActive(true);
     }
     /// <summary>
     /// Every explicit show resets the pending page. Callers that want a sub page therefore set
@@ -337,6 +354,9 @@
         }
       
         m_3v3TeamInfo = null;
+
+        // The player has stepped back, so a late 3v3 info reply must not open that page again.
+        m_WantShowPanelType = WantShowPanelType.Default_ArenaList;
     }
     
     /// <summary>
@@ -617,9 +637,9 @@
             return;
         }
 
-        m_ArenaList.SetActive(false);
-        m_Arena.SetActive(true);
-        m_ArenaThree.SetActive(false);
+        // The arena replaces any page that was still pending, such as 3v3.
+        m_WantShowPanelType = WantShowPanelType.Default_ArenaList;
+        SetOnlyActivePage(m_Arena);
 
         // Passes the cached arena info into the arena page, which is now active.
         SetPlayerArenaInfo(pvpCountInfo);
@@ -663,9 +683,9 @@
         }
 
 
-        m_AncientBattleField.SetActive(true);
-        m_ArenaList.SetActive(false);
-        m_ArenaThree.SetActive(false);
+        // The ancient battlefield replaces any page that was still pending, such as 3v3.
+        m_WantShowPanelType = WantShowPanelType.Default_ArenaList;
+        SetOnlyActivePage(m_AncientBattleField);
 
         // Shows the last known count at once; OnRetTodayAncientFieldInfo stores and shows a new
         // one when it is called again.
@@ -674,7 +694,8 @@
 
     /// <summary>
     /// Has no time or level checks; ClickShowArenaThree holds those. It leaves m_WantShowPanelType
-    /// at ArenaThree afterwards, so each later RetArena3v3Info call runs this method again.
+    /// at ArenaThree afterwards, so each later RetArena3v3Info call runs this method again until
+    /// the player steps back or opens the arena or ancient page.
     /// </summary>
     public void ShowArenaThree()
     {
@@ -704,9 +725,7 @@
         {
             return;
         }
-        m_AncientBattleField.SetActive(false);
-        m_ArenaList.SetActive(false);
-        m_ArenaThree.SetActive(true);
+        SetOnlyActivePage(m_ArenaThree);
     }
 
     /// <summary>
